When a settings-window test fails, the failure often does not say where it happened. If the window closes before all steps have run, the only report is a bare count mismatch. Nothing checks that the last step really closed the window, although the helper's comment requires it. Every page2 and page3 test also repeats the same tab cast and page lookup. Failures should name how many steps ran, and a window left open should be reported. Reaching a page should also check that its tab actually came up. The helper's own failure reporting should be covered by tests.

The Settings helper opens the settings window through btn_set and hands the form to each step in turn. It does this from the dialog callback of app.Click. If a step throws, the helper keeps the exception, closes the window and later rethrows it as "settings step N failed". That path is fine. It names the step and keeps the original exception as the inner one. The other failure path is weaker. When the window closes early, fewer steps run than were given, and the helper only calls Assert.Equal(steps.Length, step).

Take an example. A test passes two steps, and the first one presses btnClose on page1. The window goes away, and no settings-form callback comes for the second step. Today this fails with a plain "Assert.Equal() Failure" that shows expected 2 and actual 1. Nothing in that text says it concerns the settings window or that the numbers are step counts. I want the same condition to fail with "the settings window closed after 1 of 2 steps". It should still fail in the same case, just with a message that explains itself. An Assert.True with that message keeps the Xunit assertion style of the helper. The step count can never exceed steps.Length, so testing for equality is still exact.

The summary above the helper says the last step must close the window, but nothing enforces it. After the rethrow and the count check, the helper returns the messages without looking at what is still open. I will add a check that no MideVelSetForm is left in Application.OpenForms when Click has returned. I use the same OfType<Form>() query that the archive-sync test already uses on Application.OpenForms. Click probably returns only after the dialog ends, and a modal form leaves OpenForms when its ShowDialog ends. So a well-behaved test passes this check, while one whose last step forgot btnClose gets a named failure. If Click instead blocked on an open window, this check would never be reached and the test would be no worse off than today.

The order of the checks matters. A step that throws has already caused set.Close(), and its own exception is the most useful thing to report. The rethrow therefore stays first. The early-close message comes next, and the open-window check comes last, so each failure reports its most specific cause.

The second weakness is how tests reach the pages. Page2 and page3 tests each cast set.Controls[0] to TabControl, set SelectedIndex, and then look up "page2" or "page3" with Ui.Field<object>. The tab index and the page name are written separately, so a test can select tab 1 and read page3 by mistake. The subjects test does not even keep the page in a variable. It calls Ui.Field<object>(set, "page2") again for every button press. I will add one internal static helper, Page(set, number), next to Press. It selects tab number - 1, checks that the tab control accepted the switch, and returns the field named "page" plus the number. The check reads SelectedIndex back after setting it. A Selecting handler that cancels the change would otherwise leave the old tab showing. The step would then go on to read controls of a page the user could not see, and fail somewhere far from the cause.

I considered only adding a page-name lookup and leaving tab selection to each test. But the tests that need page2 or page3 always select its tab first. The comment in the sheet test, "Tab index 2 shows page3", is exactly the mapping the helper encodes. Keeping both in one place removes the chance of the two drifting apart. I make the helper internal, like Press and Choose, so other test classes that drive the settings window can use it. The existing callers keep Press, Choose and Settings with unchanged signatures. They pass page fields they look up themselves, and that still works.

I am deliberately leaving the page1 tests as they are. They never select a tab because page1 is the one shown on opening, and I do not want to add a tab switch to tests that do not need one. The new tests do use Page(set, 1). Setting SelectedIndex to the index it already has is a no-op for a TabControl, so no handler should fire.

Five tests switch to the helper: the sheet-settings conversion test, the subject links test, the link lists test, the sheet lines test and the subjects add/delete test. In each, the cast and the lookup become one call, and the rest of the step works on the returned page. The sheet conversion test currently keeps the TabControl in a local only to set the index. That local goes away along with its comment, and I reword the comment to say that page3 is shown on its tab first. The subjects test keeps its Select local function and its block for the new row, with page taking the place of the repeated lookups. None of the asserted values, messages or SQL checks change. The tests still press the same buttons in the same order and expect the same four leading messages.

The helper's own behaviour deserves tests, because every settings test relies on it and its failure paths are exactly what I am changing. The first new test passes a single step that throws an InvalidOperationException with the text "step broke". Assert.Throws<Exception> is exact here, since the helper throws a plain Exception. The test checks that the message is "settings step 1 failed", that the inner exception is the InvalidOperationException with its own text, and that no MideVelSetForm is left open. It then opens the settings window again and closes it from page1. A failed step must not leave the main window in a state where btn_set no longer works.

The second new test pins the early-close report. Step 1 presses btnClose on page1, and step 2 only sets a flag. Once the window has closed, no settings-form callback should arrive, so the flag stays false. The failure text must contain "after 1 of 2 steps". I use ThrowsAny because the failure is an Xunit assertion exception, not a plain Exception. Its message carries the user message I pass plus the expected and actual lines, so a contains check is the right level of strictness.

There are edge cases in the message. If the settings form never reached the callback at all, step is 0. The report would then read "closed after 0 of 1 steps", which is still accurate. If a step throws after an earlier step already closed the window, the throw path wins. That is fine because the step number there is the more precise information. For Page, a number outside 1 to 3 probably makes Ui.Field or the SelectedIndex assignment throw. Inside a step, that surfaces as "settings step N failed" with the real cause inside, which is the behaviour I want.

Callers in another test class pass page fields they fetch themselves and close the window with page3's btnClose as their last step. The new open-window check is therefore satisfied for them, and their results are the same as today. The subjects and link-list tests all end with btnClose too.

What the tests should pin down is this. A throwing step is reported by number with its exception intact. An early close is reported with both counts. The window is gone after the helper returns, in both the failing and the passing case. The existing page2 and page3 tests, now going through Page, keep every check they had. That shows the tab switch the helper makes is the same one they made by hand.

@@ -55,12 +55,25 @@
             // exception inside.
             if (failed != null) throw new Exception("settings step " + step + " failed", failed);
             // Fewer steps run than given means the window closed before all of them had their
-            // turn.
-            Assert.Equal(steps.Length, step);
+            // turn; the report names how many ran, for example "after 1 of 2 steps".
+            Assert.True(step == steps.Length, "the settings window closed after " + step + " of " + steps.Length + " steps");
+            // The last step must have closed the window, so none is left open once Click returns.
+            Assert.False(Application.OpenForms.OfType<Form>().Any(f => f is MideVelSetForm), "the last settings step left the window open");
             return msgs;
         }
 
         internal static void Press(object page, string button) { Ui.Click(Ui.Field<Button>(page, button)); }
+
+        /// <summary>Shows page 1, 2 or 3 of the settings window on its tab and returns it.</summary>
+        internal static object Page(MideVelSetForm set, int number)
+        {
+            var tabs = (TabControl)set.Controls[0];
+            // Tab index number - 1 shows page<number>; a tab that refuses the switch fails here
+            // rather than in the step that reads the page.
+            tabs.SelectedIndex = number - 1;
+            Assert.True(tabs.SelectedIndex == number - 1, "tab " + (number - 1) + " of the settings window did not open");
+            return Ui.Field<object>(set, "page" + number);
+        }
 
         string ProjectName(string type, string id)
         {
@@ -154,17 +167,16 @@
         {
             Settings(set =>
             {
-                var tabs = (TabControl)set.Controls[0];
-                // Tab index 2 shows page3.
-                tabs.SelectedIndex = 2;
-                var tree = Ui.Field<TreeView>(Ui.Field<object>(set, "page3"), "tv_sheet");
+                // Page3 is shown on its tab before its controls are read.
+                var page = Page(set, 3);
+                var tree = Ui.Field<TreeView>(page, "tv_sheet");
                 tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Name == "JH");
-                Ui.Field<ComboBox>(Ui.Field<object>(set, "page3"), "cBox_voucher_word").SelectedValue = "转";
-                var lines = Ui.Field<DataTable>(Ui.Field<object>(set, "page3"), "dtSheetDetail");
+                Ui.Field<ComboBox>(page, "cBox_voucher_word").SelectedValue = "转";
+                var lines = Ui.Field<DataTable>(page, "dtSheetDetail");
                 // The 2202 line of JH is pointed at 1002 in the page's table before saving.
                 lines.Select("Subject_Id = '2202'")[0]["Subject_Id"] = "1002";
-                Press(Ui.Field<object>(set, "page3"), "btnSave");
-                Press(Ui.Field<object>(set, "page3"), "btnClose");
+                Press(page, "btnSave");
+                Press(page, "btnClose");
             });
             Assert.Equal("转", sql.Query("select Voucher_Word from Finance_t_Sheet_BaseConfig where Sheet_ID = 'JH'").Rows[0][0]);
             app.Convert("JH");
@@ -194,8 +206,7 @@
         {
             var msgs = Settings(set =>
             {
-                ((TabControl)set.Controls[0]).SelectedIndex = 1;
-                var page = Ui.Field<object>(set, "page2");
+                var page = Page(set, 2);
                 var grid = Ui.Field<DataGridView>(page, "dgv_subject");
                 DataGridViewRow Row(string id) { return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["subject_id"].Value == id); }
                 // 进项税额: the header box ticks every tax rate of the POS (0 and 13 %); renaming the subject saves the list with it
@@ -281,8 +292,7 @@
             sql.Query("delete from Finance_t_Sub_Tax");
             Settings(set =>
             {
-                ((TabControl)set.Controls[0]).SelectedIndex = 1;
-                var page = Ui.Field<object>(set, "page2");
+                var page = Page(set, 2);
                 var grid = Ui.Field<DataGridView>(page, "dgv_subject");
                 DataGridViewRow Row(string id) { return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["subject_id"].Value == id); }
                 Press(page, "btnAdd");
@@ -330,8 +340,7 @@
             sql.Query("delete from Finance_t_Sheet_BaseConfig where Sheet_ID = 'DB'");
             Settings(set =>
             {
-                ((TabControl)set.Controls[0]).SelectedIndex = 2;
-                var page = Ui.Field<object>(set, "page3");
+                var page = Page(set, 3);
                 var tree = Ui.Field<TreeView>(page, "tv_sheet");
                 // A sheet with no settings yet preselects the last of the four voucher words.
                 tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Name == "DB");
@@ -364,18 +373,18 @@
         {
             var msgs = Settings(set =>
             {
-                ((TabControl)set.Controls[0]).SelectedIndex = 1;
-                var grid = Ui.Field<DataGridView>(Ui.Field<object>(set, "page2"), "dgv_subject");
+                var page = Page(set, 2);
+                var grid = Ui.Field<DataGridView>(page, "dgv_subject");
                 void Select(string id)
                 {
                     grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["subject_id"].Value == id).Cells[0];
                 }
                 // 2221 has child subjects and 1405 is used in sheet settings, so both deletes are
                 // refused.
-                Select("2221"); Press(Ui.Field<object>(set, "page2"), "btnDelete");
-                Select("1405"); Press(Ui.Field<object>(set, "page2"), "btnDelete");
+                Select("2221"); Press(page, "btnDelete");
+                Select("1405"); Press(page, "btnDelete");
                 {
-                    Press(Ui.Field<object>(set, "page2"), "btnAdd");
+                    Press(page, "btnAdd");
                     var row = grid.Rows[grid.RowCount - 1];
                     row.Cells["subject_id"].Value = "6601";
                     row.Cells["subject_name"].Value = "销售费用";
@@ -383,13 +392,13 @@
                     row.Cells["subject_type"].Value = "5";
                     row.Cells["subject_level"].Value = "1";
                     row.Cells["subject_parentid"].Value = "";
-                    Press(Ui.Field<object>(set, "page2"), "btnSave");
+                    Press(page, "btnSave");
                 }
                 // Deleting the last row of the list: the row goes, and the selection stays inside the list.
                 Assert.Equal("6601", grid.Rows[grid.RowCount - 1].Cells["subject_id"].Value);
-                Select("6601"); Press(Ui.Field<object>(set, "page2"), "btnDelete");
+                Select("6601"); Press(page, "btnDelete");
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["subject_id"].Value == "6601");
-                Press(Ui.Field<object>(set, "page2"), "btnClose");
+                Press(page, "btnClose");
             });
             // The first four messages come in this order: the two refusals, the save, then the
             // delete confirmation. 删除成功！ follows later.
@@ -401,5 +410,28 @@
             Assert.Single(sql.Query("select TaxRate from Finance_t_Sub_Tax where Subject_ID = '222101' and is_select = '1'").Rows);
             Assert.Single(sql.Query("select pay_way from Finance_t_Sub_Pay where Subject_ID = '1001' and is_select = '1'").Rows);
         }
+
+        [Fact]
+        public void A_step_that_throws_closes_the_window_and_the_step_is_named()
+        {
+            var e = Assert.Throws<Exception>(() => Settings(set => { throw new InvalidOperationException("step broke"); }));
+            // Only step 1 ran, so it is the one named, and its own exception is kept inside.
+            Assert.Equal("settings step 1 failed", e.Message);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.Equal("step broke", e.InnerException.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<Form>(), f => f is MideVelSetForm);
+            // The main window still opens the settings window afterwards.
+            Settings(set => Press(Page(set, 1), "btnClose"));
+        }
+
+        [Fact]
+        public void A_window_closed_before_the_last_step_reports_how_many_steps_ran()
+        {
+            var ran = false;
+            var e = Assert.ThrowsAny<Exception>(() => Settings(set => Press(Page(set, 1), "btnClose"), set => { ran = true; }));
+            // Step 1 closed the window, so step 2 never had a callback.
+            Assert.False(ran);
+            Assert.Contains("after 1 of 2 steps", e.Message);
+        }
     }
 }
